Several checks in the appointment rules tests promise more than they verify. Counting is only tried on one date, the month difference skips the exact day on which a month completes, and the hash test never confirms that the end date and the endless marker exclude each other. The self-check test passes even when none of the lines it wants to inspect are found. Berlin's sun times may also depend on the time zone of the machine. Please make these checks hold what their comments say, on any machine, without loosening any existing expectation.

The comments in these tests describe the rules well, but the assertions beneath them often cover only part of what is described. A wrong library result can therefore slip through while the test stays green. In one case the opposite can happen too, and a right result can fail on the wrong machine. I treat all of this as one problem: the checks should prove what they state.

The clearest fault is in the self-check test. It picks the lines that start with GetFirstTermin, takes up to ten, and asserts that none of them ends with the MinValue date. That is a purely negative check over a filtered array. Take(10) does not complain about fewer than ten, and DoesNotContain on an empty array succeeds. The earlier Contains check on the whole output does not close the gap, because it accepts the word anywhere in a line.

Suppose the self-check printed every such line with a leading space. The Contains check still finds the word, the line count can still exceed 30, and StartsWith selects nothing. Today weekly has length 0 and the test passes without looking at a single probe. With the length pinned to 10, the same output fails at once. I also require each selected line to carry the "--> " arrow, since the not-found comparison is built on that text and would silently stop matching if the arrow changed. The comment already speaks of the first ten lines, so ten is the number to hold.

The month difference has a hole exactly where an off-by-one would sit. From 15 January it tries 14 February, 16 February and 20 March, but never the 15th of a month. An implementation that wrongly demands a day later than the start day gives 0, 1 and 2 for those three dates and passes. For 15 February it gives 0, where one complete month has gone by. I pin 15 February as 1, 14 March as 1 and 15 March as 2, so both sides of the second boundary are covered as well.

All the present end dates also lie in the same year as the start. A calculation that subtracts month numbers and forgets the year satisfies them, yet from 15 January 2024 to 15 January 2025 it arrives at 0 instead of 12. Checking 14 January 2025 as 11 and 15 January 2025 as 12 covers the year and the day boundary together. I leave month-end starts such as the 31st alone, because nothing in these lines says what a complete month means there, and a test should not invent that rule.

For counting, the comment names the numbers of three dates but only 15 March is asserted. Checking January as 1 and February as 2 makes the comment true of the test. There is a second gap: with TerminZaehlungStart at 1, a method that ignores the property and always begins at one still returns 3. A series counted from 10 should give 10 for 15 January and 12 for 15 March, which separates the two. I build a separate Appointment for it, so the result cannot be influenced by anything the first one may remember from earlier calls.

The hash comment says that an end in 2999 yields "-endlos-" instead of a date, but the test only looks for the expected text in each hash. A hash that always contained both the end date and the marker would pass. I keep each hash in a local and assert the absence of the other form too. The end dates are still formatted with ToShortDateString, so the comparison follows the current culture as it does now.

The sun windows are in UTC, as Berlin's 2:35 to 2:50 sunrise on 21 June shows. Tokyo and Los Angeles are converted with ToUniversalTime before comparing, but Berlin is not. If Sun returns local times, which still has to be checked, a machine two hours ahead of UTC sees a Berlin sunrise of 4:43 and fails, while the converted value 2:43 lies inside the window. If the times already carry the UTC kind, the conversion changes nothing. Widening the window would hide the dependence and weaken the check, so I convert all places the same way.

The two distant cities each check only the event that crosses the UTC date line. A calculation that moved both events by a day would still satisfy them. Tokyo's sunset belongs at about 10:00 UTC on 21 June and the Los Angeles sunrise at about 12:42 UTC on the same day, so I add windows of 25 minutes around those, the same width as the existing ones for these cities.

Every existing expected value stays, and no shared helper has to change. The stricter checks probably all hold for the library as it is, since they follow from the rules already written in the comments. They still need a run to confirm it. If one fails, the place to look is the rule in the library, not the expectation.

@@ -146,18 +146,32 @@
             // With counting starting at 1, 15 January is number 1, 15 February is 2 and 15 March
             // is 3.
             monthly.TerminZaehlungStart = 1;
+            Assert.Equal(1, monthly.CountAppointmentNumber(new DateTime(2024, 1, 15)));
+            Assert.Equal(2, monthly.CountAppointmentNumber(new DateTime(2024, 2, 15)));
             Assert.Equal(3, monthly.CountAppointmentNumber(new DateTime(2024, 3, 15)));
+
+            // Counted from 10 instead, 15 January is number 10 and 15 March is 12.
+            Appointment fromTen = Series(Occurence.RepeatType.TerminMonatlich, new DateTime(2024, 1, 15), new DateTime(2030, 1, 1));
+            fromTen.TerminZaehlungStart = 10;
+            Assert.Equal(10, fromTen.CountAppointmentNumber(new DateTime(2024, 1, 15)));
+            Assert.Equal(12, fromTen.CountAppointmentNumber(new DateTime(2024, 3, 15)));
         }
 
         [Fact]
         public void MonthDifferenceCountsCompleteMonthsOnly()
         {
             DateTime start = new DateTime(2024, 1, 15);
-            // From 15 January, 14 February is one day short of a full month. 16 February makes one
-            // month, and 20 March makes two.
+            // From 15 January, 14 February is one day short of a full month and 15 February
+            // completes it. The second month is complete on 15 March, not on the day before.
             Assert.Equal(0, DateTimeHelper.DateDiff(start, new DateTime(2024, 2, 14), DateTimeHelper.DiffType.Monate));
+            Assert.Equal(1, DateTimeHelper.DateDiff(start, new DateTime(2024, 2, 15), DateTimeHelper.DiffType.Monate));
             Assert.Equal(1, DateTimeHelper.DateDiff(start, new DateTime(2024, 2, 16), DateTimeHelper.DiffType.Monate));
+            Assert.Equal(1, DateTimeHelper.DateDiff(start, new DateTime(2024, 3, 14), DateTimeHelper.DiffType.Monate));
+            Assert.Equal(2, DateTimeHelper.DateDiff(start, new DateTime(2024, 3, 15), DateTimeHelper.DiffType.Monate));
             Assert.Equal(2, DateTimeHelper.DateDiff(start, new DateTime(2024, 3, 20), DateTimeHelper.DiffType.Monate));
+            // The count goes on across the turn of the year, with the same boundary on the 15th.
+            Assert.Equal(11, DateTimeHelper.DateDiff(start, new DateTime(2025, 1, 14), DateTimeHelper.DiffType.Monate));
+            Assert.Equal(12, DateTimeHelper.DateDiff(start, new DateTime(2025, 1, 15), DateTimeHelper.DiffType.Monate));
         }
 
         [Fact]
@@ -177,9 +191,15 @@
         {
             Appointment weekly = Series(Occurence.RepeatType.TerminWoechentlich, new DateTime(2024, 1, 1), new DateTime(2024, 6, 30));
             // A finite series puts its end date in short-date format into the hash. An end in 2999
-            // yields "-endlos-" instead.
-            Assert.Contains(new DateTime(2024, 6, 30).ToShortDateString(), weekly.GetHash(DateTime.MinValue));
-            Assert.Contains("-endlos-", Series(Occurence.RepeatType.TerminWoechentlich, new DateTime(2024, 1, 1), new DateTime(2999, 12, 31)).GetHash(DateTime.MinValue));
+            // yields "-endlos-" instead. Neither hash may contain the other form.
+            string finite = weekly.GetHash(DateTime.MinValue);
+            Assert.Contains(new DateTime(2024, 6, 30).ToShortDateString(), finite);
+            Assert.DoesNotContain("-endlos-", finite);
+
+            DateTime endlessEnd = new DateTime(2999, 12, 31);
+            string endless = Series(Occurence.RepeatType.TerminWoechentlich, new DateTime(2024, 1, 1), endlessEnd).GetHash(DateTime.MinValue);
+            Assert.Contains("-endlos-", endless);
+            Assert.DoesNotContain(endlessEnd.ToShortDateString(), endless);
         }
 
         [Fact]
@@ -191,15 +211,18 @@
             Assert.Equal(MoonPhases.Neumond, new Moon(new DateTime(2024, 1, 11)).Phase);
 
             Sun berlin = new Sun(52.52, 13.405, new DateTime(2024, 6, 21));
-            // These are fifteen-minute windows on 21 June. Berlin's results are compared without
-            // conversion, unlike the Tokyo and Los Angeles results below.
-            Assert.InRange(berlin.Sunrise, new DateTime(2024, 6, 21, 2, 35, 0), new DateTime(2024, 6, 21, 2, 50, 0));
-            Assert.InRange(berlin.Sunset, new DateTime(2024, 6, 21, 19, 25, 0), new DateTime(2024, 6, 21, 19, 40, 0));
+            // These are fifteen-minute windows on 21 June in UTC. All results are converted before
+            // comparing, so the time zone of the machine does not matter.
+            Assert.InRange(berlin.Sunrise.ToUniversalTime(), new DateTime(2024, 6, 21, 2, 35, 0), new DateTime(2024, 6, 21, 2, 50, 0));
+            Assert.InRange(berlin.Sunset.ToUniversalTime(), new DateTime(2024, 6, 21, 19, 25, 0), new DateTime(2024, 6, 21, 19, 40, 0));
 
             // Far east the sunrise falls on the day before in UTC, far west the sunset on the day after.
+            // The other event of each city stays on 21 June.
             Sun tokyo = new Sun(35.68, 139.69, new DateTime(2024, 6, 21));
             Assert.InRange(tokyo.Sunrise.ToUniversalTime(), new DateTime(2024, 6, 20, 19, 15, 0), new DateTime(2024, 6, 20, 19, 40, 0));
+            Assert.InRange(tokyo.Sunset.ToUniversalTime(), new DateTime(2024, 6, 21, 9, 50, 0), new DateTime(2024, 6, 21, 10, 15, 0));
             Sun losAngeles = new Sun(34.05, -118.24, new DateTime(2024, 6, 21));
+            Assert.InRange(losAngeles.Sunrise.ToUniversalTime(), new DateTime(2024, 6, 21, 12, 30, 0), new DateTime(2024, 6, 21, 12, 55, 0));
             Assert.InRange(losAngeles.Sunset.ToUniversalTime(), new DateTime(2024, 6, 22, 2, 55, 0), new DateTime(2024, 6, 22, 3, 20, 0));
         }
 
@@ -222,9 +245,14 @@
             Assert.Contains("GetFirstTermin", output.ToString());
             // This checks for more than 30 lines. Only the first ten GetFirstTermin lines are
             // checked, and none may end with MinValue, the not-found result.
-            Assert.True(output.ToString().Split('\n').Length > 30);
+            string[] lines = output.ToString().Split('\n');
+            Assert.True(lines.Length > 30);
             // The weekly series' probes up to 16 years after its start all lie inside the series.
-            string[] weekly = output.ToString().Split('\n').Where(line => line.StartsWith("GetFirstTermin")).Take(10).ToArray();
+            string[] weekly = lines.Where(line => line.StartsWith("GetFirstTermin")).Take(10).ToArray();
+            // All ten must be present and show a result after the arrow. Otherwise the not-found
+            // check would pass without having looked at anything.
+            Assert.Equal(10, weekly.Length);
+            Assert.All(weekly, line => Assert.Contains("--> ", line));
             Assert.DoesNotContain(weekly, line => line.TrimEnd().EndsWith("--> " + DateTime.MinValue.ToLongDateString()));
         }
     }
